The fixed-profit countdown drifts away from real time. It loses a second as soon as it starts, so a ten-second wait runs out after about nine. It also trusts every tick to last exactly one second, and coming back from the background relies on local time, which jumps at daylight-saving changes. Players should see whole seconds that match the time really left, reach zero only when the wait is over, and get a correct display right after resuming. If the device clock is set back to before the countdown began, the remaining time should be read afresh.

The countdown keeps its state in one number. `showTimer` stores the seconds it is given in `remainTime`, and `UpdateDisplay` takes one off every time it runs. Nothing compares that number with a clock while the app is in the foreground, so the display is a count of ticks and only resembles elapsed time as long as the ticks behave.

The first error is there from the start. `InvokeRepeating("UpdateDisplay", 0, 1)` asks for the first call with no delay, and that call already does `remainTime--`. With 10 seconds passed in, the first refresh leaves 9 although almost no time has gone by. Three seconds later four ticks have run and 6 remain, where 7 is right. The tenth decrement comes at about nine seconds, so `StopCount` runs roughly a second early.

Finishing early probably has a worse side effect. According to the header comment, a new countdown is read when the count reaches zero. If the underlying timer still reports about one second at that point, the new count drops to 0 on its own first tick and finishes again, and this would repeat until the timer rolls over. I would have to check the timer to be certain, but a display that ends on time avoids the question.

The second error is that a tick is not a second. Unity schedules invokes on scaled game time, so a slowed or stopped time scale holds the count back while the real wait goes on. A long frame can also delay a tick. The subtraction is always exactly one, so the count never recovers what it missed.

The pause handler patches over one case of this, and does so imprecisely. It records `DateTime.Now` on pause and subtracts the truncated difference on resume. An absence of 0.9 seconds subtracts 0, so several short absences add up to lost time. Local time is the bigger trouble: with 300 seconds left, leaving at 01:59:00 and returning one minute later at 03:00:00 after a daylight-saving change gives a difference of 3660 seconds, and the countdown ends on the spot although 240 seconds should remain.

All of these have one cause, so I want one cure: remember how many seconds the countdown began with and the moment it began, and derive what is left from the clock whenever it is needed. `countdownSeconds` and `countdownStart` hold those two facts, and the ticks no longer carry any arithmetic. A late, missed or suspended tick then costs at most a stale display until the next refresh.

I considered delaying the first invoke by one second and keeping the decrement. That removes the early finish, but leaves the dependence on scaled time and the separate pause arithmetic, and the display would have no refresh during its first second. Subtracting the time since the previous tick would also work, but it needs another stored moment and accumulates rounding. A fixed starting point is simpler. I use `DateTime.UtcNow` because it does not move with the time zone or with daylight saving.

I store the start and the length, not a computed end time, because `DateTime.AddSeconds` may round its argument to milliseconds on some runtimes. An end that lands slightly too late would make a fresh 300-second countdown round up to 301, which is enough to tip a minute display from 5 to 6. Subtracting elapsed time from the original number cannot exceed that number as long as the elapsed time is not negative.

The seconds left are now fractional, so I round them up before they go into `remainTime`. Rounding up means that 1 stays on display until the wait is really over. Ten seconds gives 10 on the first refresh, and at 3.02 seconds the 6.98 left shows as 7. Finishing is decided on the unrounded value, so it happens at ten seconds or at the next refresh after that.

Refreshing once per second would still look uneven, since a refresh just before a whole-second boundary followed by one just after the next would repeat a number and then skip one. I therefore refresh every quarter of a second and call `DisplayTime` only when the whole number has changed. `showTimer` sets `remainTime` to 0, a value the running branch never displays, so the first refresh of every countdown always writes its text, even after a reset.

A clock can also be set backwards. If it lands before `countdownStart`, the elapsed time is negative and the count would show more than it began with. In that case I go through `StopCount` as well, which resets and reads a new countdown with a new starting point. A smaller step back only lengthens the display by that step and never beyond the starting value, which I accept. A step forward shortens it, much as the pause arithmetic already does for a change made during an absence.

Resuming becomes very small: when `pause` is false, run `UpdateDisplay` straight away. The existing guard on `isTimerRunning` still covers a callback that arrives before any countdown. For 300 seconds and an absence of 125.7 seconds right after the start, the present lines would take 300 down to 175, and the new calculation has 174.3 left and also shows 175. `TimePause` has no purpose any more and goes away.

The menu scenes add the component and assign `Progress` and `time`, and both stay as they are. An existing test compares the text with the remaining time divided by 60 and rounded up; losing no second at the start can only bring the display closer to that. New tests should pin that 10 seconds first shows 10, that 541 seconds is not treated as 540, that a start moved 125.7 seconds into the past leaves 175 of 300 on resume, and that a start in the future triggers a fresh reading. Since the clock is read directly, those tests probably have to shift `countdownStart` by reflection.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown to the next fixed profit as text and a fill bar. The remaining seconds come
- * from PlayerDataManager's timer, and a repeating invoke removes one each second. When the count
- * reaches zero, the display resets and a new countdown is read. Pause and resume subtract the
- * wall-clock time spent away, so the count does not stall while the app is in the background.
+ * from PlayerDataManager's timer once per countdown; after that they are worked out from the UTC
+ * clock, and a repeating invoke only refreshes the display. When the count reaches zero, the
+ * display resets and a new countdown is read. Time spent in the background counts like any other,
+ * and resuming refreshes the display at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,16 @@
     private bool isTimerRunning;
 
     /* Fields for timer handling. */
+    private const float RefreshInterval = 0.25f;
+
+    // Seconds that the current countdown began with.
+    private float countdownSeconds;
+
+    // Whole seconds on display, or 0 while the current countdown has not been shown yet.
     private float remainTime;
 
-    /* Date that the app paused */
-    private DateTime TimePause;
+    /* UTC date that the current countdown began */
+    private DateTime countdownStart;
 
     void Start () {
         this.StartTimer ();
@@ -44,15 +51,24 @@
 
         if (isTimerRunning) {
 
-            remainTime--;
+            double elapsed = (DateTime.UtcNow - countdownStart).TotalSeconds;
+            float secondsLeft = (float)(countdownSeconds - elapsed);
 
-            if (remainTime <= 0)	//if we have finished the timer
+            // A negative elapsed time means that the device clock was set back to before the
+            // start, so the count is void and has to be read again.
+            if (elapsed < 0 || secondsLeft <= 0)	//if we have finished the timer
             {
                 this.StopCount ();
             }
             else				//otherwise continue with it!
             {
-                DisplayTime();
+                // Rounded up, so that 1 stays visible until the time is really over.
+                int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+                if (wholeSeconds != remainTime)
+                {
+                    remainTime = wholeSeconds;
+                    DisplayTime();
+                }
             }
         }
     }
@@ -80,14 +96,16 @@
 
     //display the remaining time in the timer given the amount of seconds left
     private void showTimer(float seconds) {
-        // The first tick runs after this call returns, so remainTime and the flag set below are
-        // ready for it.
-        InvokeRepeating("UpdateDisplay", 0, 1);
-        remainTime = seconds;
+        countdownSeconds = seconds;
+        countdownStart = DateTime.UtcNow;
+        // Never equal to a running count, so the first refresh always writes the display.
+        remainTime = 0;
+        // The first refresh runs after this call returns, so the flag set below is ready for it.
+        InvokeRepeating("UpdateDisplay", 0, RefreshInterval);
         isTimerRunning = true;
     }
 
-    /* Get time before app went to be paused. */
+    /* Nothing is refreshed while the app is paused, so catch up as soon as it comes back. */
     void OnApplicationPause(bool pause) {
 
         if (!isTimerRunning)
@@ -95,26 +113,8 @@
             return;
         }
 
-        if (pause) {
-            TimePause = DateTime.Now;
-        }
-        /* Otherwise, calculate remainig time and refresh UI on Timer. */
-        else {
-            var now = DateTime.Now;
-            var difference = now - TimePause;
-			// Both values are truncated to whole seconds: 300.0 left after 125.7 s away leaves
-			// 175.
-			int secondsLeft = (int) remainTime - (int)difference.TotalSeconds;
-
-            if (secondsLeft <= 0)
-            {
-                this.StopCount();
-            }
-            else
-            {
-                remainTime = secondsLeft;
-                DisplayTime();
-            }
+        if (!pause) {
+            UpdateDisplay();
         }
     }
 }
